Picking the child account has two problems today. When `--child` is given, every way of naming an account is tried at once and the first account in list order wins. A local "child" can lose to an Entra profile whose unqualified name is also "child", and a full name shared by two accounts silently picks one of them. When no child is picked, nothing says why: no match, an ambiguous request, several managed accounts, or no candidates. The request should be matched from the most specific form to the least, ambiguity should be refused, and every pick or refusal should come with a readable reason.

Right now `ResolveChild` handles a `--child` value with one `FirstOrDefault` over `Accounts`. The predicate joins five comparisons with `||`: the exact account name, the unqualified name, the SID, the cached Microsoft address and the full name. So the first account in list order that matches any of the five forms wins. The comment above it says so plainly. The list order comes from `Gather`: non-built-in before built-in, then by name, ignoring case. Nothing in that order says how well an account matched.

That gives the wrong answer in a realistic case. Profile-only accounts are named through `ResolveName`, which returns a qualified `DOMAIN\name`, while local users probably carry their bare name. Suppose a machine has a local account "child" and an Entra profile that resolves to something like "AzureAD\child". Both are probably non-built-in, so they sort by name, and "azuread\child" comes before "child". For the request "child", the Entra account is tested first. Its name is not "child", but `Unqualified` turns it into "child", so the predicate is true and the Entra account is returned. The account whose name is exactly what was typed never gets a turn. The second case is softer but still unsafe. If two accounts share the full name "Child" and the request is "Child", the first of them by name is returned. The user is never told the value matched two accounts, and the audit then runs against whichever one sorted first.

The automatic path has the opposite problem. Its choices are sensible, but every failure looks the same. Several enabled family-managed accounts, several candidates with no single Microsoft-backed one, and no candidate at all all end as the same `return null`. An explicit request that matched nothing or matched too much ends there too. The GUI disables the fix button when `Child` is null, and the CLI probably just says no child was found. Neither can tell the user what to do about it.

For requests, I want the forms tried in a fixed order from most to least specific: SID, then exact account name, then Microsoft address, then unqualified name, then full name. The first form that any account matches decides. One match is the child. Two or more mean the request is ambiguous, and the result is null with the matching accounts attached. A SID can only name one account, and an exact account name is what a user who typed a name most likely meant. The unqualified name is what makes `MACHINE\child` work, so it stays, but it ranks below an exact name. The full name is the loosest form, free text that two accounts can share, so it comes last.

I considered keeping the single predicate and just counting its matches, refusing when there is more than one. That would stop the silent pick in the full-name case. But it would also refuse the "child" case above, because the local account and the Entra profile would both match, one by name and one by unqualified name. Tiers fix that case rather than refusing it, and they still refuse real ties within a form. I also considered scoring each account by its best form and taking the highest score. That gives the same results as the tiers but is harder to read, and it hides which form actually decided.

With tiers, the "child" request finds no SID match and then exactly one exact-name match, the local "child", so that account is picked. The Entra profile is never reached by the unqualified tier because the name tier has already decided. For the request "Child" with two accounts sharing that full name, the first four tiers find nothing, the full-name tier finds two, and the result is null with reason `AmbiguousRequest` naming both accounts. A request that no tier matches gives `NoMatch`. An explicit request still never falls back to automatic picking, as the existing comment promises.

For the explanation, I am splitting the method. `ExplainChild` does the work and returns a `ChildSelection` record. The record holds the account or null, a `ChildReason`, the accounts the deciding rule looked at, and, for a request, the value and the form it matched. `ResolveChild` becomes a one-line wrapper that returns `.Account`. This keeps its name and signature, so the CLI and GUI code that stores its result in `Child` compiles and behaves as before, apart from the request matching the task asks to change. I chose not to have `ResolveChild` store the explanation in a property on `Inventory`. The explanation would then depend on which call happened last, and `Inventory` is otherwise built once through required init properties. A pure method returning a value is easier to test and cannot go stale.

The automatic path keeps exactly the choices it makes today. If there is exactly one enabled family-managed account, it is picked, with reason `FamilyManaged`. Otherwise, if there is exactly one Microsoft-backed candidate, it is picked, with reason `SoleMicrosoftAccount`. Otherwise, if there are no Microsoft-backed candidates and exactly one candidate, it is picked, with reason `SoleCandidate`. Only the null outcomes gain detail. Two or more managed accounts still fall through to the candidate rules as before. If those rules also fail, the reason is `SeveralManaged` and the managed accounts are listed, because those are what the user has to choose between. If they did not fall through, or there was only one of them, the reason is `NoCandidates` when the candidate list is empty. Otherwise it is `SeveralCandidates`. That lists the Microsoft-backed candidates when there are two or more of them, since they are the real tie, and otherwise every candidate.

Take a concrete automatic case: two enabled family-managed accounts "child1" and "child2", both standard with profiles and neither Microsoft-backed, plus one other standard account. Today `managed.Count` is 2, so nothing is picked there. There are three candidates and none is Microsoft-backed, so the result is null with no explanation. Under the new lines the account is still null, but the reason is `SeveralManaged` and it names child1 and child2. If child1 were Microsoft-backed, it would be picked as `SoleMicrosoftAccount` exactly as now.

`ChildSelection.Describe()` turns each reason into one sentence for a report or a prompt. The failure sentences for several managed accounts and several candidates point at `--child`, which is already the flag the documentation comment names. The record and the enum live in the same namespace as `Inventory` so the GUI and CLI can use them later without new imports. The request forms are listed by a small private iterator that yields a form label and a predicate. The label is what `Describe` uses to say "named by its account name". The unqualified form of the request is computed once, before its predicate.

Some edge cases need care. The request is compared exactly as given, with no trimming, just as today, so " child" matches nothing now and will still match nothing. `MicrosoftAccount` and `FullName` are nullable, and their predicates keep the existing `?.Equals(...) == true` shape. A SID is tried first, but it is compared as a string, so a request that merely looks like a SID but belongs to no account falls through to the other forms. That does no harm. For a request, `Considered` holds only the accounts matched by the deciding form, or an empty array when nothing matched, so its meaning is always "the accounts this reason is about". The file uses C# 11 features but not collection expressions, so I use `Array.Empty<Account>()` rather than `[]`.

Comments that the change would make false have to be updated. The file header says `ResolveChild` picks one account and now should mention the explanation. The `ResolveChild` summary lists the forms in the old order and says nothing about ambiguity. The request comment still says the first match in list order wins. The `Child` property documentation should say where to find why it is null.

Tests should pin down the following. The local "child" beats an Entra "AzureAD\child" for the request "child", whichever sorts first. Two accounts sharing a full name give null with `AmbiguousRequest` and both accounts. A `MACHINE\child` request still finds the local "child", through the unqualified tier. A SID request wins even when another account's full name equals that string. `ResolveChild(x)` always equals `ExplainChild(x).Account`. The automatic reasons come out as described above, and each `Describe()` text names the accounts involved. `Inventory` can be built in a test with an object initializer, so none of this needs the registry.

@@ -4,7 +4,8 @@
  * from the registry, keyed case-insensitively by the same SID, so a profile with no local user
  * still becomes an account. Next it adds loaded hives, cached Microsoft addresses and
  * family-managed flags to every account, and classifies each one last. ResolveChild then picks one
- * account from the finished list, and the caller stores that choice in Child.
+ * account from the finished list, and the caller stores that choice in Child. ExplainChild makes
+ * the same choice and also says which rule decided it, or why no account could be picked.
  */
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -32,7 +33,10 @@
     public required string MachineName { get; init; }
     public required string CurrentUserSid { get; init; }
 
-    /// <summary>The one account this run audits; null when none could be picked.</summary>
+    /// <summary>
+    /// The one account this run audits; null when none could be picked, and
+    /// <see cref="ExplainChild"/> says why.
+    /// </summary>
     public Account? Child { get; set; }
 
     /// <summary>Whether this run can read the account's folders: it is elevated, or the account is the current user.</summary>
@@ -107,25 +111,39 @@
 
     /// <summary>
     /// The child account a run audits, in order: <c>--child</c> names one exactly
-    /// (account name, unqualified name, SID, Microsoft address or full name), else the sole
-    /// family-managed account, else the sole eligible account. Null when no confident choice exists.
-    /// </summary>
-    public Account? ResolveChild(string? requested)
-    {
-        // An explicit request never falls back to automatic picking: if no account matches any of
-        // the five forms, the result is null. The first match in list order wins.
+    /// (SID, account name, Microsoft address, unqualified name or full name, most specific first),
+    /// else the sole family-managed account, else the sole eligible account. Null when no confident
+    /// choice exists; <see cref="ExplainChild"/> says which rule decided.
+    /// </summary>
+    public Account? ResolveChild(string? requested) => ExplainChild(requested).Account;
+
+    /// <summary>
+    /// The same choice as <see cref="ResolveChild"/>, together with the rule that made it or the
+    /// reason none was made, and the accounts that rule weighed.
+    /// </summary>
+    public ChildSelection ExplainChild(string? requested)
+    {
+        // An explicit request never falls back to automatic picking. The forms are tried from the
+        // most specific to the least, and the first form any account matches decides: one match
+        // is the child, two or more leave the request ambiguous and the result null.
         if (!string.IsNullOrWhiteSpace(requested))
-            return Accounts.FirstOrDefault(a =>
-                a.Name.Equals(requested, StringComparison.OrdinalIgnoreCase)
-                || Unqualified(a.Name).Equals(Unqualified(requested), StringComparison.OrdinalIgnoreCase)
-                || a.Sid.Equals(requested, StringComparison.OrdinalIgnoreCase)
-                || a.MicrosoftAccount?.Equals(requested, StringComparison.OrdinalIgnoreCase) == true
-                || a.FullName?.Equals(requested, StringComparison.OrdinalIgnoreCase) == true);
+        {
+            foreach (var (form, matches) in RequestForms(requested))
+            {
+                var found = Accounts.Where(matches).ToList();
+                if (found.Count == 1)
+                    return new ChildSelection(found[0], ChildReason.Requested, found, requested, form);
+                if (found.Count > 1)
+                    return new ChildSelection(null, ChildReason.AmbiguousRequest, found, requested, form);
+            }
+            return new ChildSelection(null, ChildReason.NoMatch, Array.Empty<Account>(), requested, null);
+        }
 
         // Exactly one enabled managed account is required. Two or more fall through to the
-        // candidate rules below.
+        // candidate rules below, and are named as the reason when those rules find nothing either.
         var managed = Accounts.Where(a => a.IsFamilyManaged && !a.IsDisabled).ToList();
-        if (managed.Count == 1) return managed[0];
+        if (managed.Count == 1)
+            return new ChildSelection(managed[0], ChildReason.FamilyManaged, managed, null, null);
 
         // Otherwise an enabled, non-built-in, non-administrator account with a profile,
         // preferring a single Microsoft-backed one.
@@ -134,14 +152,38 @@
         // With two Microsoft-backed candidates the result is null. With none, the result is a
         // candidate only when exactly one exists.
         var microsoftBacked = candidates.Where(a => a.IsMicrosoftAccount).ToList();
-        if (microsoftBacked.Count == 1) return microsoftBacked[0];
-        if (microsoftBacked.Count == 0 && candidates.Count == 1) return candidates[0];
-        return null;
+        if (microsoftBacked.Count == 1)
+            return new ChildSelection(microsoftBacked[0], ChildReason.SoleMicrosoftAccount, candidates, null, null);
+        if (microsoftBacked.Count == 0 && candidates.Count == 1)
+            return new ChildSelection(candidates[0], ChildReason.SoleCandidate, candidates, null, null);
+
+        // No pick. Several managed accounts are the real choice to put to the user; otherwise the
+        // tied Microsoft-backed candidates, or all candidates when none of them is Microsoft-backed.
+        if (managed.Count > 1)
+            return new ChildSelection(null, ChildReason.SeveralManaged, managed, null, null);
+        if (candidates.Count == 0)
+            return new ChildSelection(null, ChildReason.NoCandidates, candidates, null, null);
+        return new ChildSelection(null, ChildReason.SeveralCandidates,
+            microsoftBacked.Count > 1 ? microsoftBacked : candidates, null, null);
     }
 
     /// <summary>DOMAIN\name → name; a requested MACHINE\name matches the local account.</summary>
     private static string Unqualified(string name) =>
         name.LastIndexOf('\\') is >= 0 and var i ? name[(i + 1)..] : name;
+
+    /// <summary>
+    /// The ways a <c>--child</c> value can name an account, most specific first. A SID names one
+    /// account by construction; a full name is free text that accounts can share, so it is last.
+    /// </summary>
+    private static IEnumerable<(string Form, Func<Account, bool> Matches)> RequestForms(string requested)
+    {
+        yield return ("SID", a => a.Sid.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        yield return ("account name", a => a.Name.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        yield return ("Microsoft address", a => a.MicrosoftAccount?.Equals(requested, StringComparison.OrdinalIgnoreCase) == true);
+        var unqualified = Unqualified(requested);
+        yield return ("unqualified name", a => Unqualified(a.Name).Equals(unqualified, StringComparison.OrdinalIgnoreCase));
+        yield return ("full name", a => a.FullName?.Equals(requested, StringComparison.OrdinalIgnoreCase) == true);
+    }
 
     /// <summary>
     /// A missing AuthenticatingAuthority is stored as an empty string, which never counts as a
@@ -292,3 +334,52 @@
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 }
+
+/// <summary>Which rule picked the child account, or why none was picked.</summary>
+public enum ChildReason
+{
+    /// <summary>The <c>--child</c> value matched exactly one account in the first form that matched.</summary>
+    Requested,
+    /// <summary>The only enabled family-managed account.</summary>
+    FamilyManaged,
+    /// <summary>The only Microsoft-backed candidate.</summary>
+    SoleMicrosoftAccount,
+    /// <summary>The only candidate, none being Microsoft-backed.</summary>
+    SoleCandidate,
+    /// <summary>The <c>--child</c> value matched no account in any form.</summary>
+    NoMatch,
+    /// <summary>The <c>--child</c> value matched several accounts in the same form.</summary>
+    AmbiguousRequest,
+    /// <summary>Several enabled family-managed accounts, and the candidate rules found none either.</summary>
+    SeveralManaged,
+    /// <summary>Several candidates and no single Microsoft-backed one among them.</summary>
+    SeveralCandidates,
+    /// <summary>No enabled, non-built-in, non-administrator account with a profile.</summary>
+    NoCandidates
+}
+
+/// <summary>
+/// The outcome of picking the child account: the account (null when none), the rule that decided,
+/// the accounts that rule weighed, and for a request the value given and the form it matched.
+/// </summary>
+public sealed record ChildSelection(
+    Account? Account, ChildReason Reason, IReadOnlyList<Account> Considered, string? Requested, string? MatchedForm)
+{
+    public bool IsPicked => Account is not null;
+
+    /// <summary>One sentence for a report or a prompt.</summary>
+    public string Describe() => Reason switch
+    {
+        ChildReason.Requested => $"{Account!.Name} was named by its {MatchedForm}.",
+        ChildReason.FamilyManaged => $"{Account!.Name} is the only family-managed account.",
+        ChildReason.SoleMicrosoftAccount => $"{Account!.Name} is the only standard account backed by a Microsoft account.",
+        ChildReason.SoleCandidate => $"{Account!.Name} is the only standard account with a profile.",
+        ChildReason.NoMatch => $"No account matches \"{Requested}\".",
+        ChildReason.AmbiguousRequest => $"\"{Requested}\" matches the {MatchedForm} of several accounts: {Names}. Name one by its SID.",
+        ChildReason.SeveralManaged => $"Several accounts are family-managed: {Names}. Name one with --child.",
+        ChildReason.SeveralCandidates => $"Several standard accounts could be the child: {Names}. Name one with --child.",
+        _ => "No enabled standard account with a profile could be the child."
+    };
+
+    private string Names => string.Join(", ", Considered.Select(a => a.Name));
+}
